A detailed version query on an open connection yields three values: the DLL major version, the DLL minor version and the firmware version. Callers can only get at two of them. GetDllFileVersion returns the minor part alone, and the major part is read and then dropped, so a support report cannot state the full DLL version. Getting the two available values also takes two separate queries. Please add a public ReadDetailedVersion that takes a connection and hands back all three strings from one query. GetFirmwareVersion and GetDllFileVersion must keep their present results, and a connection on another adapter must still be refused with the same ArgumentException.

GetFirmwareVersion and GetDllFileVersion have the same body. Each checks that connection.Adapter equals this adapter, creates three StringBuilder objects, passes them with the carrier's ClientId to rp1210Dll.ReadDetailedVersion, and then returns one of them. The first method returns firmwareVersion and the second returns dllMinorVersion. Neither returns dllMajorVersion, so that value is fetched on every call and thrown away.

This leaves a real gap for anyone who wants to report the DLL version. Suppose the interface writes "4", "2" and "1.10" into the three builders. Today GetFirmwareVersion gives "1.10" and GetDllFileVersion gives "2", while the "4" never reaches a caller. A caller who wants both available values also pays for two queries, although each query already delivers everything.

The obvious shortcut is to make GetDllFileVersion return both parts joined, such as "4.2". I reject that because it changes a string that existing callers may display or compare, and the separator would be my own invention. A separate method that only returns the major part would close the gap, but it would be a third copy of the same body and would need a third query to collect the full set. One public method, ReadDetailedVersion, with three out strings fits better. The name matches the call on rp1210Dll, and the parts stay separate, so the caller decides how to present them.

I put the adapter check, the cast and the query into ReadDetailedVersion, and the two existing methods become short calls to it. With the same example, ReadDetailedVersion sets dllMajor to "4", dllMinor to "2" and firmware to "1.10". GetFirmwareVersion still returns "1.10" and GetDllFileVersion still returns "2". The signatures of both methods stay as they are. The subclass CsdkVocom2Dongle simply inherits the new method, and its override of GetDefaultAdapterSettings has nothing to do with version queries.

The refusal of a foreign connection needs care, because it must look the same from all three entry points. The check stays ahead of the query, and the failure is still thrown through log.Both.Error as an ArgumentException with the text "The connection is connected on another adapter." Since both older methods go through the new one, the exception is created in one place and logged once per call. The out parameters need no value on that path, because C# only requires them to be assigned when a method returns normally. On the successful path all three are assigned just before the return.

The values are passed on exactly as the builders hold them. If the interface leaves a builder untouched, the matching out string is empty, which is also what the two older methods return in that case today. I don't interpret the return value of the underlying query, if it has one. The present code ignores it as well, and acting on it would add a failure that current callers don't expect. That question deserves its own check against Rp1210OnTcpIp.

The out parameters are called dllMajor, dllMinor and firmware so that they don't clash with the local builders, which keep their names. I leave the IDetailedVersion interface alone, because other adapters probably implement it too and a new member would break them. A caller therefore needs a reference of this class's type to use the new method. The summary at the top of the file should mention it, because that text describes how version queries are made, and the comment on the adapter check has to say that all three builders are now handed out.

A test should feed three distinct strings through the query and pin down which one lands in which out parameter, since swapping two strings would still compile. It should also confirm that GetFirmwareVersion returns the third value and GetDllFileVersion the second, and that ReadDetailedVersion triggers a single underlying query. Finally, it should call all three methods with a connection whose Adapter is a different one and expect the ArgumentException each time. Because rp1210Dll is a concrete Rp1210OnTcpIp, such a test probably needs a subclass that replaces the protected field, or a real interface to talk to.

@@ -5,7 +5,8 @@
  * baud for SAE J1587 and 500000 for the CAN-based protocols, both with the same IP address and SSL
  * choice. ReserveAdapter opens an authenticated stream and ReleaseAdapter closes it. ClientConnect
  * turns a returned client id into a carrier object, and the status and version queries later read
- * that carrier back through the connection.
+ * that carrier back through the connection. ReadDetailedVersion returns the DLL major, DLL minor
+ * and firmware versions from one query; GetFirmwareVersion and GetDllFileVersion each pick one.
  */
 namespace Torronix.Vocom2Rp1210Client
 {
@@ -423,16 +424,33 @@
         /// <returns>The firmware version string..</returns>
         public string GetFirmwareVersion(IConnection connection)
         {
+            string dllMajor, dllMinor, firmware;
+            this.ReadDetailedVersion(connection, out dllMajor, out dllMinor, out firmware);
+            return firmware;
+        }
+
+        /// <summary>
+        /// Reads all parts of the detailed version of the Adapter in a single query.
+        /// </summary>
+        /// <param name="connection">A connection to this adapter.</param>
+        /// <param name="dllMajor">DLL major version returned to method</param>
+        /// <param name="dllMinor">DLL minor version returned to method</param>
+        /// <param name="firmware">Firmware version returned to method</param>
+        public void ReadDetailedVersion(IConnection connection, out string dllMajor, out string dllMinor, out string firmware)
+        {
             // Only a connection whose Adapter equals this adapter is accepted; any other throws
             // ArgumentException. The carrier is cast to VocomIIV3Rp1210Carrier to obtain the
-            // client id for ReadDetailedVersion, and only the third builder is returned.
+            // client id for the query, and the content of all three builders is handed out.
             if (connection.Adapter.Equals(this))
             {
                 StringBuilder dllMajorVersion = new StringBuilder();
                 StringBuilder dllMinorVersion = new StringBuilder();
                 StringBuilder firmwareVersion = new StringBuilder();
                 this.rp1210Dll.ReadDetailedVersion(((VocomIIV3Rp1210Carrier)connection.Info.Carrier).ClientId, dllMajorVersion, dllMinorVersion, firmwareVersion);
-                return firmwareVersion.ToString();
+                dllMajor = dllMajorVersion.ToString();
+                dllMinor = dllMinorVersion.ToString();
+                firmware = firmwareVersion.ToString();
+                return;
             }
 
             throw log.Both.Error(new ArgumentException("The connection is connected on another adapter."));
@@ -445,18 +463,10 @@
         /// <returns>The DLL version string.</returns>
         public string GetDllFileVersion(IConnection connection)
         {
-            // Applies the same check and query as GetFirmwareVersion; here the second builder,
-            // dllMinorVersion, is the one returned.
-            if (connection.Adapter.Equals(this))
-            {
-                StringBuilder dllMajorVersion = new StringBuilder();
-                StringBuilder dllMinorVersion = new StringBuilder();
-                StringBuilder firmwareVersion = new StringBuilder();
-                this.rp1210Dll.ReadDetailedVersion(((VocomIIV3Rp1210Carrier)connection.Info.Carrier).ClientId, dllMajorVersion, dllMinorVersion, firmwareVersion);
-                return dllMinorVersion.ToString();
-            }
-
-            throw log.Both.Error(new ArgumentException("The connection is connected on another adapter."));
+            // Only the minor part is returned; ReadDetailedVersion also gives the major part.
+            string dllMajor, dllMinor, firmware;
+            this.ReadDetailedVersion(connection, out dllMajor, out dllMinor, out firmware);
+            return dllMinor;
         }
     }
 
